The method that loads local artcostoarticulo rows first copies every remote row into a renamed shape, then mixes searching for conflicts with the steps that clear a conflicting range, all nested in one loop. That makes it hard to follow and risky to touch. Simplify it so that conflict detection and range cleanup read separately and the redundant copy is gone, with no change in which rows are deleted, detached or returned.

LoadLocalEntities starts by projecting remoteEntities into key, a list of anonymous objects holding id, articuloID, fechadesde and fechahasta under slightly different names. Nothing is computed there. The two id lists are then drawn from the copy, and the conflict search runs over it too. A reader has to keep two spellings of the same four fields in mind, and found ends up as an anonymous object that cannot be named as a parameter type. That last point is probably why the SQL delete, the removal from result and the detaching all sit inline inside the loop, one or two levels below the conflict test.

I will drop the copy and query remoteEntities directly. Then found is an artcostoarticuloTrack, which can be passed on, and the cleanup can move into a private method that takes that remote row and the loaded list. The alternative is to keep key and pass the article and both dates as separate arguments, but that means three parameters that always travel together, and it leaves the redundant copy in place. Taking the remote row is shorter and keeps the three fields that define the range in one object.

Behaviour has to stay put. Take a remote row with id 7, article 12 and dates 2024-01-01 to 2024-06-30, and a local item with id 3 and the same article and dates. Today found is the copy with Id 7, the range is deleted in the database, and any matching row in result is removed and detached. Afterwards found is the remote row itself, and the same article and dates reach the same DELETE and the same filter on the list. If the local item has id 7 instead, the id inequality fails, found is null in both versions, and nothing is deleted on its account.

The less friendly case must survive as well. If remote rows 7 and 8 both carry that article and range and the local item is id 3, SingleOrDefault throws today and will still throw, since the predicate has the same four conditions. I am not softening that to FirstOrDefault, because silently picking one row would be a different decision. The delete also keeps going by article and dates rather than by id, so a local row carrying the remote id in that range still goes; the comment explaining this moves along with the statement. The ToList inside the cleanup loop stays necessary, because the loop removes from the list it filters.

Nothing changes for callers: the POS synchronizer manager and the integration tests build this class without arguments, and the new method is private. A test worth having would seed local row 3 and remote row 7 on one range and check that row 3 is gone from the table and from the context's tracking. A second with matching ids should confirm that the local row is left alone, and a third with two remote rows on one range should pin the exception.

@@ -37,11 +37,8 @@
 
       protected override List<ERP.Entities.artcostoarticulo> LoadLocalEntities(UnitOfWorkEF uow, List<artcostoarticuloTrack> remoteEntities)
       {
-         // Each remote row's id, article and date range, used for the id list and for the conflict
-         // search below.
-         var key = remoteEntities.Select(t => new { Id = t.id, ArticuloId = t.articuloID, FechaDesde = t.fechadesde, FechaHasta = t.fechahasta }).ToList();
-         var artCostoIds = key.Select(t => t.Id).ToList();
-         var articuloIds = key.Select(t => t.ArticuloId).ToList();
+         var artCostoIds = remoteEntities.Select(t => t.id).ToList();
+         var articuloIds = remoteEntities.Select(t => t.articuloID).ToList();
 
          List<artcostoarticulo> result = null;
 
@@ -70,24 +67,29 @@
          {
             // A conflict is a remote row with this row's article and dates but another id;
             // SingleOrDefault throws if two remote rows qualify.
-            var found = key.SingleOrDefault(t => t.ArticuloId == item.ArticuloId && t.FechaDesde == item.FechaDesde && t.FechaHasta == item.FechaHasta && t.Id != item.Id);
+            var found = remoteEntities.SingleOrDefault(t => t.articuloID == item.ArticuloId && t.fechadesde == item.FechaDesde && t.fechahasta == item.FechaHasta && t.id != item.Id);
             if(found != null)
             {
-               // Deletes by article and dates rather than id, so every local row in that range
-               // goes, including any row carrying the remote id.
-               UOW.DC.Database.ExecuteSqlInterpolated($@"DELETE FROM artcostoarticulo WHERE articuloID={found.ArticuloId} AND fechadesde={found.FechaDesde} AND fechahasta={found.FechaHasta} ");
-               foreach (var deleted in result.Where(r => r.articuloID == found.ArticuloId && r.fechadesde == found.FechaDesde && r.fechahasta == found.FechaHasta).ToList())
-               {
-                  result.Remove(deleted);
-                  // Detaching stops the context from tracking rows that no longer exist in the
-                  // database.
-                  UOW.DC.Entry(deleted).State = EntityState.Detached;
-               }
+               DeleteLocalRange(found, result);
             }
          }
 
          // Rows deleted above are also taken out of this list, since it was loaded before the deletes.
          return result;
+      }
+
+      // Deletes by article and dates rather than id, so every local row in the remote row's range
+      // goes, including any row carrying the remote id. The same rows are dropped from loaded.
+      private void DeleteLocalRange(artcostoarticuloTrack remota, List<ERP.Entities.artcostoarticulo> loaded)
+      {
+         UOW.DC.Database.ExecuteSqlInterpolated($@"DELETE FROM artcostoarticulo WHERE articuloID={remota.articuloID} AND fechadesde={remota.fechadesde} AND fechahasta={remota.fechahasta} ");
+         foreach (var deleted in loaded.Where(r => r.articuloID == remota.articuloID && r.fechadesde == remota.fechadesde && r.fechahasta == remota.fechahasta).ToList())
+         {
+            loaded.Remove(deleted);
+            // Detaching stops the context from tracking rows that no longer exist in the
+            // database.
+            UOW.DC.Entry(deleted).State = EntityState.Detached;
+         }
       }
 
       protected override ERP.Entities.artcostoarticulo GetLocalEntity(artcostoarticuloTrack entRemota, UnitOfWorkEF UoW, bool porPK)
